The wave display shows only half of what is in a recording. Each column's height comes from its highest positive sample, and the lower half is a copy of the upper. A lopsided signal therefore looks symmetric, and a stretch that stays below zero looks like silence. Let users of the control choose, in code or in the designer, to have the part below the centre line show the real negative peaks. The mirrored picture must stay the default. Switching should redraw the loaded wave at once; the marker may disappear then, as on any repaint.

The control reduces the samples to two points per pixel column, and both Plot overloads do it the same way. For each column they keep one number, amp, which starts at 0 and is raised by Math.Max over the samples that belong to the column. That number is scaled to pixels as y, and the column runs from middle - y to middle + y. The lower half therefore carries no information of its own.

The consequence is that negative samples never influence the picture. Since amp starts at 0, a sample below zero can never raise it, and nothing else in the loop looks at the sample. The comment in the WaveData overload says as much: a column of all-negative samples stays flat. On a chart with a signed amplitude scale, that is misleading for any signal that is not symmetric around zero.

A concrete column shows it. I take bottom - middle as 65, the value the existing comment uses, and a column whose highest sample is 16384 and whose lowest is -4096. Today amp is 16384, y is 1064960 / 32767, about 32.5, truncated to 32, and the segment runs from middle - 32 to middle + 32. With the real negative peak the lower end is 266240 / 32767, about 8.1, truncated to 8, so the segment should run from middle - 32 to middle + 8.

The second case is worse. If a column's samples all lie between -16384 and -100, amp stays 0 today and both points fall on middle, which looks the same as silence. With the negative peak taken into account, the upper end stays on middle and the lower end goes to middle + 32. This is the case that makes the choice worth having and not merely cosmetic.

I do not want to change the picture for everyone. The mirrored shape is a familiar way to show loudness, and existing forms probably rely on how it looks. So this becomes a boolean property, MirrorEnvelope, which defaults to true. With it true, the lower extent is taken directly from the upper one, so each column gets the same two points as today. Only a caller who sets it to false sees anything different.

A boolean is enough here. An enumeration of drawing styles would suggest further modes that nothing in this code asks for. Another overload of Plot with an extra argument would be the wrong place too: the stored samples are plotted again on every repaint, so the choice has to live in the control and not in a single call. A property also gives the designer something to set, and that is why I add System.ComponentModel for the Category, DefaultValue and Description attributes. The DefaultValue of true matches the field's initial value, so the designer has no need to write out the default.

The two overloads contain the same reduction loop, and the option has to act in both. If only the WaveData overload honoured it, the next repaint would undo the effect, because the plot is rebuilt from the stored short array. Writing the new condition twice invites the copies to drift apart, so I move the loop into one private method, BuildEnvelope, which returns the finished array, and both overloads assign the result to pnts.

That move must keep the failure behaviour. At present the division by graphWidth comes first and the array allocation second, so a zero width fails at the division and a negative one at the allocation, in both cases before pnts receives anything new. BuildEnvelope keeps that order, and the assignment happens only after it returns, so the earlier points survive a failure. The short array overload still calls it inside its try block and swallows the exception, while the WaveData overload lets it reach the caller.

Next is what low should start from. Starting both extremes at the column's first sample would give the strict minimum and maximum, but a column sitting at a constant offset would then have two identical end points, and a zero-length line may well not show at all. Starting both at 0 keeps every segment attached to the centre line: it rises to the highest positive sample and falls to the lowest negative one. It also follows the existing convention for amp, so the upper half is identical in both modes.

The scaling formula is shared as well. I put it in ScaleToPixels, which multiplies by bottom - middle and divides by 32767.0f exactly as now, and I pass it the negated low so that truncation goes toward the centre line on both sides. The most negative short, -32768, is safe to negate because the value is held in an int by then. With 65 pixels available it gives about 65.002, which truncates to 65, so the lowest point lands on bottom and not beyond it.

When there are fewer samples than columns, samplesPerColumn is 0, the inner loop does not run, and both extremes remain 0. Every column then sits on middle in either mode, as it does today. Samples past the last whole column are still left out in both modes, because the indexing does not change. I leave both of these alone: they concern how samples are shared among columns, which is a separate question from how a column's lower half is drawn.

For the switch to take effect at once, the setter only needs to call Invalidate. OnPaint re-runs Plot on every repaint, so the points are rebuilt from the stored samples with the new setting, and callers do not have to supply the wave again. I skip the call when the value does not change, since a needless repaint has a visible cost here: OnPaint never draws the marker, so any repaint removes it. A real switch does remove the marker, and I say so in the property's summary. If no samples are stored, there is simply nothing to rebuild.

Some comments need attention along with the code. The summary on middle calls it the centre the envelope is mirrored around, which is no longer always true, so it should speak of both halves being measured from that line. The header gains a sentence on the option. The layout of pnts stays as documented, with the top at 2i and the bottom at 2i+1, so code that draws a column from its pair of points should need no change, though I still want to check the marker's erase step by eye with the option off.

A test should first pin the default: the same samples must yield the same symmetric points as before, with the 16384 column at 32 pixels on each side when bottom - middle is 65. Then, with MirrorEnvelope false, the mixed column should give 32 above and 8 below, the all-negative column 0 above and 32 below, and an all-positive column nothing below the line. Both overloads should agree on each of these. It is also worth checking that a zero width still throws from the WaveData overload and stays silent in the other, and that assigning the current value again triggers no repaint.

@@ -4,9 +4,12 @@
  * turns the stored samples into two points per pixel column. OnPaint re-runs Plot on every repaint
  * before it draws the axes, the labels and one vertical segment per column. SetMarker draws
  * outside the paint cycle through CreateGraphics and keeps the last marker in curX and curIndex so
- * it can erase it. OnPaint never draws the marker, so any repaint removes it.
+ * it can erase it. OnPaint never draws the marker, so any repaint removes it. MirrorEnvelope
+ * selects whether the lower half of the envelope copies the positive peaks or shows the negative
+ * ones.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
@@ -30,8 +33,8 @@
         private int graphWidth;
 
         /// <summary>
-        /// The y of the zero line. Plot and SetMarker use it as the centre the envelope is mirrored
-        /// around.
+        /// The y of the zero line. Both halves of the envelope are measured from it, whether or not
+        /// they mirror each other, and SetMarker restores the line drawn there.
         /// </summary>
         private int middle;
 
@@ -48,6 +51,11 @@
         private Point[] pnts;
 
         private short[] wave = null;
+
+        /// <summary>
+        /// True while the lower half of each column copies the upper half. BuildEnvelope reads it.
+        /// </summary>
+        private bool mirrorEnvelope = true;
 
         public WaveDisplay()
         {
@@ -73,6 +81,33 @@
                     result = (wave.Length > 0);
                 }
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// When true, the default, each column shows its highest positive sample on both sides of
+        /// the centre line. When false, the part below the line shows the lowest negative sample
+        /// instead. A change repaints the control, which also removes the marker.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(true)]
+        [Description("Draws the positive peaks on both sides of the centre line instead of showing the negative peaks below it.")]
+        public bool MirrorEnvelope
+        {
+            get
+            {
+                return mirrorEnvelope;
+            }
+            set
+            {
+                // An unchanged value must not repaint, because that would remove the marker.
+                if (value != mirrorEnvelope)
+                {
+                    mirrorEnvelope = value;
+
+                    // OnPaint rebuilds the points from the stored samples.
+                    Invalidate();
+                }
             }
         }
 
@@ -244,30 +279,8 @@
                 return;
             }
 
-            // With fewer samples than columns this is 0, and every column stays flat at middle.
-            int samplesPerColumn = wave.Data.Length / graphWidth;
-
-            pnts = new Point[graphWidth*2];
-
-            for (int i = 0; i < graphWidth; ++i)
-            {
-                int amp = 0;
-                int y;
-
-                for (int j = 0; j < samplesPerColumn; ++j)
-                {
-                    // amp starts at 0, so only positive peaks count, and a column of all-negative
-                    // samples stays flat.
-                    amp = Math.Max(amp, wave.Data[i * samplesPerColumn + j]);
-                }
-                
-                // Example: amp 16384 with bottom - middle 65 gives 1064960 / 32767 = 32.5,
-                // truncated to 32 pixels either side of middle.
-                y = (int)(amp * (bottom - middle) / 32767.0f);
-
-                pnts[i*2] = new Point(i + left, middle - y);
-                pnts[i*2+1] = new Point(i + left, middle + y);
-            }
+            // If this throws, the old pnts are kept.
+            pnts = BuildEnvelope(this.wave);
         }
 
         public void Plot(short[] wave)
@@ -281,28 +294,7 @@
 
                 if (this.wave != null)
                 {
-                    // Each column takes the peak of samplesPerColumn consecutive samples; the samples
-                    // past samplesPerColumn * graphWidth are left out. Example: 44100 samples over 234
-                    // columns gives samplesPerColumn 188.
-                    int samplesPerColumn = wave.Length / graphWidth;
-
-                    pnts = new Point[graphWidth * 2];
-
-                    for (int i = 0; i < graphWidth; ++i)
-                    {
-                        int amp = 0;
-                        int y;
-
-                        for (int j = 0; j < samplesPerColumn; ++j)
-                        {
-                            amp = Math.Max(amp, wave[i * samplesPerColumn + j]);
-                        }
-
-                        y = (int)(amp * (bottom - middle) / 32767.0f);
-
-                        pnts[i * 2] = new Point(i + left, middle - y);
-                        pnts[i * 2 + 1] = new Point(i + left, middle + y);
-                    }
+                    pnts = BuildEnvelope(this.wave);
                 }
             }
             catch (Exception) { }
@@ -316,5 +308,53 @@
             pnts = null;
             Invalidate();
         }
+
+        /// <summary>
+        /// Reduces the samples to two points per column, in the layout that pnts uses. A zero or
+        /// negative graphWidth throws at the division or the array size.
+        /// </summary>
+        private Point[] BuildEnvelope(short[] samples)
+        {
+            // Each column takes the peaks of samplesPerColumn consecutive samples; the samples past
+            // samplesPerColumn * graphWidth are left out. Example: 44100 samples over 234 columns
+            // gives samplesPerColumn 188. With fewer samples than columns this is 0, and every
+            // column stays flat at middle.
+            int samplesPerColumn = samples.Length / graphWidth;
+
+            Point[] points = new Point[graphWidth * 2];
+
+            for (int i = 0; i < graphWidth; ++i)
+            {
+                // Both start at 0, so every column touches the centre line.
+                int high = 0;
+                int low = 0;
+
+                for (int j = 0; j < samplesPerColumn; ++j)
+                {
+                    int sample = samples[i * samplesPerColumn + j];
+                    high = Math.Max(high, sample);
+                    low = Math.Min(low, sample);
+                }
+
+                // When mirrored, only positive peaks count, and a column of all-negative samples
+                // stays flat.
+                int above = ScaleToPixels(high);
+                int below = mirrorEnvelope ? above : ScaleToPixels(-low);
+
+                points[i * 2] = new Point(i + left, middle - above);
+                points[i * 2 + 1] = new Point(i + left, middle + below);
+            }
+
+            return points;
+        }
+
+        /// <summary>
+        /// Converts a distance from zero in sample units to pixels from middle. Example: 16384 with
+        /// bottom - middle 65 gives 1064960 / 32767 = 32.5, truncated to 32.
+        /// </summary>
+        private int ScaleToPixels(int amplitude)
+        {
+            return (int)(amplitude * (bottom - middle) / 32767.0f);
+        }
     }
 }
